Every entry in the customization dialog's list-box context menu reports itself as available, whatever was clicked. Rename, new, duplicate and delete are offered even when no command window is attached or the target is not a list entry. Copy is offered for entries that hold no CUI object. Choosing such an item silently does nothing. The menu should only offer an action when it can actually run on the clicked entry, using the same rules the action applies when it runs. This keeps what the user sees in step with what happens.

Each command class here overrides `CanExecute` to return true without looking at its parameter. `Execute` then runs its own checks. The four window-backed commands (new macro, rename, duplicate, delete) each reject a null parameter, reject anything that is not a `ListBoxItem`, and reject a missing `ucCommand`. Only then do they call the window. Copy rejects a parameter that is not a `ListBoxItem` and an entry whose `Content` is null or is not a `CuiObject`. Only then does it overwrite `CuiUCHelp.mCopyNode`.

The result is that the availability reported to the menu and the actual behaviour disagree. `CuiObjectMenuCommand` is probably consulted through `CanExecute` to decide whether a menu item is enabled, as with an ordinary command. If so, every item is always enabled, and the rejection only shows up as a `false` return from `Execute` that the user never sees.

I want `CanExecute` to mirror exactly what `Execute` checks, so that a disabled item is exactly one whose action would have done nothing. The simplest way to guarantee that is to compute the answer once and use it in both methods. Two copies of the same condition could drift apart.

I considered an intermediate abstract base for the four window-backed commands. It would own `ucCommand` and implement both methods around an abstract per-item hook. That removes the most duplication, but it reshapes every class: fields, constructors and both overrides. Those classes are built from the command window as `new CmdRenameMenuCommand(this)` and so on, and keeping their shape intact is worth more to me than the extra tidiness.

Instead I add one protected static helper to `CuiDlgMenuCmdBase`, `GetTargetItem(parameter, cmdWnd)`. It returns null when the window is null, and otherwise returns `parameter as ListBoxItem`. That single `as` covers both the null parameter and the wrong type, and so matches the old sequence of separate guards. Each of the four subclasses passes its own `ucCommand`. `CanExecute` returns whether the helper found an item. `Execute` uses the helper's result and then calls the same window method as before. The separate `lbItem` null check that followed the `as` cast in the old code was already redundant after the `is` test. It disappears naturally.

The order of the checks changes slightly: the window is tested first, then the parameter. Every failing path still returns false and none of them has side effects, so the order cannot be observed by a caller. The success path calls `newCommand`, `renameCommand`, `duplicateCommand` or `deleteCommand` with the same `ListBoxItem` as today. Their results pass through unchanged.

The base class `CanExecute` stays as it is and keeps returning true. Many other context menu commands derive from `CuiDlgMenuCmdBase`, for example the restore, reset, workspace and partial-file commands elsewhere. Changing the base answer would alter all of them, and this task is about the list-box entries only. The new helper is protected and static, so those siblings gain an optional tool but no new behaviour.

Copy needs no window, so it does not fit the helper's signature. I give it a private static `GetCopySource(parameter)` that returns the `CuiObject` behind a clicked `ListBoxItem`, or null. It checks the same three cases `Execute` does today: not a list item, `Content` missing, `Content` not a `CuiObject`. `CanExecute` becomes "the source is not null". `Execute` takes the source from the helper and, if it is present, stores it in `CuiUCHelp.mCopyNode` and returns true. The existing comment says a rejected entry leaves any earlier copied node in the slot. That stays true because the slot is only written after the null check, so the comment stays attached to that check.

Take a rename command built with a null window and invoked on a real `ListBoxItem`. Under the current lines `CanExecute` gives true and `Execute` gives false, so the item looks usable but does nothing. Under the new lines `GetTargetItem` returns null at once. `CanExecute` gives false and `Execute` still gives false.

Now take copy on a `ListBoxItem` whose `Content` is the string "abc". Today `CanExecute` is true and `Execute` returns false at the `as CuiObject` step. Afterwards `GetCopySource` returns null, so both report false and `mCopyNode` keeps whatever it held. With a `CuiObject` as `Content`, both methods return true before and after, and the slot receives that object.

A few comments need attention. The file header currently states that every `CanExecute` here returns true. That becomes false, so I reword it: the base still answers true, while the list-box commands answer with the same checks their `Execute` applies. In the new-macro command, the remark that each guard returns false so that a rejected parameter looks like a window failure no longer describes a chain of guards. I replace it with a note that `Execute` uses the same check as `CanExecute`. The constructor comment saying that `Execute` returns false for a null window remains accurate. The comments on rename, duplicate and delete describe what the window call does and stay where they are.

Callers can notice one change: `CanExecute` on these five classes can now return false. The command window constructs them with itself as the argument, so in the normal dialog the window-backed items are disabled only when the right-clicked object is not a list entry. Copy is disabled for entries without a `CuiObject`. Constructors, headers, field names and the values `Execute` returns are unchanged for every input.

A test in the existing tree command tests, which already creates a `CmdCopyMenuCommand`, should pin the copy case. `CanExecute(null)` is false. `CanExecute` on a `ListBoxItem` with string content is false. `CanExecute` on a `ListBoxItem` whose `Content` is a `CuiObject` is true, and `Execute` on it stores that same object in `CuiUCHelp.mCopyNode`. A second case should build a `CmdDeleteMenuCommand` with a null window and assert that `CanExecute` on a `ListBoxItem` is false. These tests create WPF controls, so they probably need to run on an STA thread, as other WPF-based tests in the project presumably do.

@@ -4,7 +4,8 @@
  * per-menu-kind key map. Most subclasses then replace that Header with their own resource string.
  * New, rename, duplicate and delete check that the parameter is a ListBoxItem and hand it to a
  * UCCommand window. Copy instead stores the entry's CuiObject in a shared static slot for a later
- * paste. Every CanExecute here returns true.
+ * paste. The shared base's CanExecute returns true; the list-box commands answer CanExecute with
+ * the same checks their Execute applies, so a menu item is only offered when its action can run.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -37,6 +38,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the clicked entry when a list-box command can act on it: the owning window must
+        /// exist and the parameter must be a ListBoxItem. Returns null otherwise.
+        /// </summary>
+        protected static ListBoxItem GetTargetItem(object parameter, UCCommand cmdWnd)
+        {
+            if (null == cmdWnd)
+                return null;
+
+            return parameter as ListBoxItem;
+        }
     }
 
     /// <summary>
@@ -68,26 +81,17 @@
         /// <returns>是否可用</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        /// <summary>
-        /// 执行菜单命令
-        /// </summary>
-        public override bool Execute(object parameter)
-        {
-            // Each guard returns false, so a rejected parameter reads the same to the caller as a
-            // failure reported by the window.
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is ListBoxItem))
-                return false;
-
-            ListBoxItem lbItem = parameter as ListBoxItem;
-            if(null == lbItem )
-                return false;
-
-            if (null == ucCommand)
+            // Enabled only when there is a window to act on and the clicked entry is a list item.
+            return null != GetTargetItem(parameter, ucCommand);
+        }
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        public override bool Execute(object parameter)
+        {
+            // Uses the same check as CanExecute, so a disabled item never reaches the window.
+            ListBoxItem lbItem = GetTargetItem(parameter, ucCommand);
+            if (null == lbItem)
                 return false;
 
             // The result is whatever UCCommand.newCommand reports for the clicked entry.
@@ -124,24 +128,15 @@
         /// <returns>是否可用</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        /// <summary>
-        /// 执行菜单命令
-        /// </summary>
-        public override bool Execute(object parameter)
-        {
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is ListBoxItem))
-                return false;
-
-            ListBoxItem lbItem = parameter as ListBoxItem;
-            if (null == lbItem)
-                return false;
-
-            if (null == ucCommand)
+            return null != GetTargetItem(parameter, ucCommand);
+        }
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        public override bool Execute(object parameter)
+        {
+            ListBoxItem lbItem = GetTargetItem(parameter, ucCommand);
+            if (null == lbItem)
                 return false;
 
             // Renaming is delegated entirely to the window; this class keeps no state about the
@@ -171,29 +166,17 @@
         /// <returns>是否可用</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        /// <summary>
-        /// 执行菜单命令
-        /// </summary>
-        public override bool Execute(object parameter)
-        {
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is ListBoxItem))
-                return false;
-
-            ListBoxItem lbItem = parameter as ListBoxItem;
-            if (null == lbItem)
-                return false;
-
+            // Enabled only when the clicked entry carries a CuiObject that can be copied.
+            return null != GetCopySource(parameter);
+        }
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        public override bool Execute(object parameter)
+        {
             // An entry whose Content is missing or is not a CuiObject is rejected, and any node
             // copied earlier stays in the slot.
-            if (null == lbItem.Content)
-                return false;
-
-            CuiObject buff = lbItem.Content as CuiObject ;
+            CuiObject buff = GetCopySource(parameter);
             if (null == buff)
                 return false;
 
@@ -204,6 +187,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the CuiObject behind a clicked list entry, or null when the parameter is not a
+        /// ListBoxItem or its Content is missing or is not a CuiObject.
+        /// </summary>
+        private static CuiObject GetCopySource(object parameter)
+        {
+            ListBoxItem lbItem = parameter as ListBoxItem;
+            if (null == lbItem)
+                return null;
+
+            if (null == lbItem.Content)
+                return null;
+
+            return lbItem.Content as CuiObject;
+        }
     }
 
     /// <summary>
@@ -235,24 +234,15 @@
         /// <returns>是否可用</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        /// <summary>
-        /// 执行菜单命令
-        /// </summary>
-        public override bool Execute(object parameter)
-        {
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is ListBoxItem))
-                return false;
-
-            ListBoxItem lbItem = parameter as ListBoxItem;
-            if (null == lbItem)
-                return false;
-
-            if (null == ucCommand)
+            return null != GetTargetItem(parameter, ucCommand);
+        }
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        public override bool Execute(object parameter)
+        {
+            ListBoxItem lbItem = GetTargetItem(parameter, ucCommand);
+            if (null == lbItem)
                 return false;
 
             // Duplicate goes through the window rather than the static copy slot that copy uses.
@@ -290,24 +280,15 @@
         /// <returns>是否可用</returns>
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        /// <summary>
-        /// 执行菜单命令
-        /// </summary>
-        public override bool Execute(object parameter)
-        {
-            if (parameter == null)
-                return false;
-
-            if (!(parameter is ListBoxItem))
-                return false;
-
-            ListBoxItem lbItem = parameter as ListBoxItem;
-            if (null == lbItem)
-                return false;
-
-            if (null == ucCommand)
+            return null != GetTargetItem(parameter, ucCommand);
+        }
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        public override bool Execute(object parameter)
+        {
+            ListBoxItem lbItem = GetTargetItem(parameter, ucCommand);
+            if (null == lbItem)
                 return false;
 
             // No confirmation is asked here, unlike the accelerator delete command, which shows a
